The help for the bridge state transfer's bridge name and cache parameters is confusing: PowerShell asks for a "Bridge ID", the command line for a name, and neither cache's text mentions the other cache. Both front ends should describe these three parameters identically, making clear that names are expected and which way data moves.

Each parameter here carries two descriptions, the HelpMessage for PowerShell and the text in CLIArgument for the command line. For Name they disagree: PowerShell says "Specifies the Bridge ID to be used." while the command line says "Specifies the name of the bridge." The property is called Name and the argument is "name", so somebody prompted for an ID may look for a value that the parameter does not ask for. SourceCache and TargetCache do match across the two, but each describes its own cache alone and never says that a name is wanted. These are mandatory parameters, so their help is what a user reads when PowerShell stops to ask for a value.

I settle on the command line's wording for the bridge, a name, and extend it to say that the bridge links the two caches. Each cache text then states its role, source or target, and where the data goes. I keep the phrase "as the bridge knows it", because it tells the user which form of the cache name to give. Shared constants would stop the pairs drifting apart, but the attributes here hold their text inline, and three short sentences do not justify a new pattern.

As an example, leaving out Name and typing !? at the PowerShell prompt gives "Specifies the Bridge ID to be used." today; it will give "Specifies the name of the bridge that links the source and target caches." For "sc", the command line text goes from "Specifies the cache whose data is transferred, as the bridge knows it." to one that opens with the name of the source cache and ends by saying that its data goes to the target cache.

Only descriptions move. Argument names, the mandatory flags, validation and the field defaults stay, so StartBridgeCacheStateTransferBase, which derives from this class, binds as before and simply inherits the new texts. Any written documentation that quotes the old sentences still has to be checked. A test could read both attributes on each of the three properties and assert that their descriptions are equal.

@@ -39,11 +39,11 @@
                 Mandatory = true,
                 ValueFromPipelineByPropertyName = true,
                 ValueFromPipeline = false,
-                HelpMessage = "Specifies the Bridge ID to be used.")]
+                HelpMessage = "Specifies the name of the bridge that links the source and target caches.")]
         [ValidateNotNullOrEmpty]
         [CLIArgument("n",
                     "name",
-                    "Specifies the name of the bridge.",
+                    "Specifies the name of the bridge that links the source and target caches.",
                     false,
                     true)]
         public string Name { get => _bridgeId; set => _bridgeId = value; }
@@ -51,19 +51,24 @@
 
         /// <summary>
         /// The source and target are both mandatory and have no position, so each must be given by
-        /// name.
+        /// name. Each help text mentions both caches, so that the direction of the transfer is
+        /// clear from either one.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Specifies the cache whose data is transferred, as the bridge knows it.")]
+            HelpMessage = "Specifies the name of the source cache, as the bridge knows it. Its data is transferred to the target cache.")]
         [ValidateNotNullOrEmpty]
-        [CLIArgument("sc", "source-cache", "Specifies the cache whose data is transferred, as the bridge knows it.")]
+        [CLIArgument("sc",
+                    "source-cache",
+                    "Specifies the name of the source cache, as the bridge knows it. Its data is transferred to the target cache.")]
         public string SourceCache { get => _sourceCache; set => _sourceCache = value; }
         private string _sourceCache = string.Empty;
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Specifies the cache the data is transferred to, as the bridge knows it.")]
+            HelpMessage = "Specifies the name of the target cache, as the bridge knows it. It receives the data of the source cache.")]
         [ValidateNotNullOrEmpty]
-        [CLIArgument("tc", "target-cache", "Specifies the cache the data is transferred to, as the bridge knows it.")]
+        [CLIArgument("tc",
+                    "target-cache",
+                    "Specifies the name of the target cache, as the bridge knows it. It receives the data of the source cache.")]
         public string TargetCache { get => _targetCache; set => _targetCache = value; }
         private string _targetCache = string.Empty;
 
